Torch handling differs by room type. Weapon, first-weapon, health and staircase rooms keep the flame set that matches their colour once the player enters, and remove the other two. Enemy rooms and empty rooms only switch the red flames on and leave the pink and green sets in the room for good. A finished room should therefore hold exactly one flame set whatever its type, red for enemy and empty rooms. Entry timing should stay as it is: enemy and pedestal rooms light up when the player enters, and empty rooms light up at once.

Each room type ends by starting the `SpawnTorches` coroutine, except the empty room, which switches `torchFlames` on directly. The coroutine polls once per frame. In the non-enemy branch it waits until `nonSpawnerScript.playerEntered` and `roomManager.loadPlayer` are both true. It then checks `color` against "Red", "Pink" and "Green" in three separate blocks. Each block activates one set and calls `Destroy` on the other two.

The enemy branch checks the same two flags on `enemySpawnerScript`, calls `torchFlames.SetActive(true)` and stops. It destroys nothing. `SpawnEmptyRoom` behaves the same way: it enables the red set and leaves the pink and green objects where they are. The doc comment even records this as an exception ("enemy rooms only enable the red flames").

As a result, a finished room is in one of two states. After a weapon, health or staircase room, one flame set remains. After an enemy room or an empty room, all three remain, with two of them disabled. The flame sets appear to be disabled at the start, since the empty room has to enable its red set explicitly. So the two extra sets in enemy and empty rooms are dead objects kept in every such room. Any later code that turns torch children back on, or that asks which set a room kept, gets a different answer depending on room type. The clean-up rule is the part that is worth keeping, and it should apply to every room.

The three colour blocks also repeat the same entry test word for word. Only the set they keep differs. A fourth colour, or a fix to the entry condition, would have to be made in three places. The simplest way to make enemy and empty rooms consistent is to stop deciding "which set to keep" inside the polling loop. I will add one private helper, `LightTorches(string color)`. It picks the set to keep, activates it, and destroys each of the other two. The empty room can call it directly.

With that in place, the coroutine only waits for entry. It reads `playerEntered` from `enemySpawnerScript` or `nonSpawnerScript`, depending on `isEnemyRoom`, then checks `roomManager.loadPlayer`. When both are true, it calls `LightTorches(color)` and ends. Enemy rooms already pass "Red", so they now keep the red set and drop pink and green, exactly as a red weapon room does. The existing comment about `enemySpawnerScript` being assigned in `EnemyRoom` still holds, so it stays next to the read.

An alternative is to add the two `Destroy` calls to the enemy branch and to `SpawnEmptyRoom`. That would fix the symptom, but the same clean-up would then live in five places instead of three. The next colour or room type would likely diverge again. A single helper keeps one source of truth for which objects survive.

The behaviour for each colour stays the same for current callers. Take `HealthRoom`, which passes false and "Pink". Today, once the player enters and `loadPlayer` is set, `pinkTorchFlames` is activated and `greenTorchFlames` and `torchFlames` are destroyed. With the helper, `kept` becomes `pinkTorchFlames`, which is activated, and the other two are destroyed. The result is the same. Now take `EnemyRoom`, which passes true and "Red". Today only `torchFlames` is activated. Afterwards, `torchFlames` is activated and `pinkTorchFlames` and `greenTorchFlames` are destroyed. For `SpawnEmptyRoom`, the red set is still lit immediately, with no wait for the player, and the other two are removed in the same frame.

There is one edge case: a colour string other than the three known ones. Today a non-enemy room with such a colour polls forever and never lights anything. In the helper, anything that is not "Pink" or "Green" keeps the red set, which matches the default used by enemy and empty rooms. No current caller passes any other colour, because the room methods hard-code "Red", "Pink" and "Green". Nothing a caller relies on changes. The public room methods keep their names and signatures, so `RoomManager`'s calls to `FirstWeaponRoom`, `SpawnEmptyRoom`, `StaircaseRoom`, `WeaponRoom`, `HealthRoom` and `EnemyRoom` compile and behave as before. The coroutine's parameters stay the same too.

The helper compares `kept` with each field before destroying, so it never destroys the set it just activated. It is called exactly once per room: either from the coroutine, which then breaks, or from the empty room directly. So it never runs against already-destroyed objects. The doc comment on `SpawnTorches` has to change, because the enemy-room exception it describes no longer exists. The comment in `SpawnEmptyRoom` also needs rewording, to say that the red set is kept and the others are removed.

A play-mode test should check every room type. Build a generator with three flame children and call `EnemyRoom`, then simulate player entry with `loadPlayer` set. Only the red set should remain, and it should be active. Call `SpawnEmptyRoom` and the same state should hold in that same frame. The pink and staircase rooms should still keep pink and green respectively. Before entry, none of the sets should be destroyed in any room except the empty one.

@@ -61,8 +61,9 @@
     public void SpawnEmptyRoom()
     {
         SpawnFloor();
-        // Empty rooms light the red torches immediately, without waiting for the player.
-        torchFlames.SetActive(true);
+        // Empty rooms keep the red torches immediately, without waiting for the player, and
+        // remove the other flame sets like every other room type.
+        LightTorches("Red");
         
     }
     public void SpawnFloor()
@@ -73,47 +74,50 @@
         roomManager.ResetActiveArtPlacement();
     }
     /// <summary>
-    /// Polls once a frame until the player has entered and loadPlayer is set. It then keeps one
-    /// flame set and destroys the others; enemy rooms only enable the red flames.
+    /// Polls once a frame until the player has entered and loadPlayer is set. It then keeps the
+    /// flame set for color and destroys the other two, in enemy rooms as in every other room.
     /// </summary>
     IEnumerator SpawnTorches(bool isEnemyRoom, string color)
     {
         while (true)
         {
-            if (isEnemyRoom)
+            // enemySpawnerScript is assigned in EnemyRoom before this coroutine starts.
+            bool playerEntered = isEnemyRoom ? enemySpawnerScript.playerEntered : nonSpawnerScript.playerEntered;
+            if (playerEntered && roomManager.loadPlayer)
             {
-                // enemySpawnerScript is assigned in EnemyRoom before this coroutine starts.
-                if (enemySpawnerScript.playerEntered && roomManager.loadPlayer)
-                {
-                    torchFlames.SetActive(true);
-                    yield break;
-                }
-            }
-            else
-            {
-                if (nonSpawnerScript.playerEntered && roomManager.loadPlayer && color == "Red")
-                {
-                    torchFlames.SetActive(true);
-                    Destroy(pinkTorchFlames);
-                    Destroy(greenTorchFlames);
-                    yield break;
-                }
-                if (nonSpawnerScript.playerEntered && roomManager.loadPlayer && color == "Pink")
-                {
-                    pinkTorchFlames.SetActive(true);
-                    Destroy(greenTorchFlames);
-                    Destroy(torchFlames);
-                    yield break;
-                }
-                if (nonSpawnerScript.playerEntered && roomManager.loadPlayer && color == "Green")
-                {
-                    greenTorchFlames.SetActive(true);
-                    Destroy(pinkTorchFlames);
-                    Destroy(torchFlames);
-                    yield break;
-                }
+                LightTorches(color);
+                yield break;
             }
             yield return null;
         }
     }
+    /// <summary>
+    /// Activates the flame set matching color ("Pink", "Green", otherwise red) and destroys the
+    /// other two, so every room ends with a single flame set.
+    /// </summary>
+    private void LightTorches(string color)
+    {
+        GameObject kept = torchFlames;
+        if (color == "Pink")
+        {
+            kept = pinkTorchFlames;
+        }
+        else if (color == "Green")
+        {
+            kept = greenTorchFlames;
+        }
+        kept.SetActive(true);
+        if (kept != torchFlames)
+        {
+            Destroy(torchFlames);
+        }
+        if (kept != pinkTorchFlames)
+        {
+            Destroy(pinkTorchFlames);
+        }
+        if (kept != greenTorchFlames)
+        {
+            Destroy(greenTorchFlames);
+        }
+    }
 }
